The stop timer states the same steps in several places. Each wake-up in the timer callback and each start in SetTimeOut take a fresh reference time and clamp the remaining wait to the largest due time the timer accepts, each in its own form. Disposing the timer and marking the countdown finished is also repeated in the callback, in SetTimeOut and in Dispose. The class should say each of these steps once, so the clamping and the bookkeeping of the reference time cannot drift apart between starting and re-arming. Behaviour must stay exactly as it is for every caller.

Today the countdown is driven from two places. SetTimeOut sets RefTime to DateTime.Now and then builds a new Timer whose due time is DueTime(millisec). TimerCallback, when more than a millisecond remains, sets RefTime to DateTime.Now again and calls Alarm.Change with DueTime(Countdown / TimeSpan.TicksPerMillisecond). Both do the same thing: remember when this wait starts, then wait for a clamped number of milliseconds. The only difference is that one creates the timer and the other re-aims it. The clamp itself sits in the static DueTime helper, away from the code that uses it.

Ending the timer is repeated as well. The callback runs Alarm.Dispose() and then disposed = true. Dispose runs a null-checked Alarm.Dispose() and sets disposed = true. SetTimeOut runs the same null-checked dispose before it resets disposed to false. Three copies of one small sequence is enough that a later change, such as clearing the field or adding a lock, could reach one copy and miss the others.

I want two private helpers. One takes a millisecond count, stamps RefTime, and calls Alarm.Change with the clamped due time. It replaces DueTime, so its comment takes over the explanation of the Int32.MaxValue limit and the repeated hops. The other disposes Alarm if there is one and sets disposed. The callback uses the first helper for its re-arm branch and the second for its fire branch. Dispose keeps its disposed == false check and delegates to the second helper. SetTimeOut calls the stop helper, resets disposed to false as before, builds the Timer with Timeout.Infinite for both due time and period, and then calls the first helper with millisec.

One option would let the hop helper compute the wait from Countdown alone, which would also drop the millisecond argument. I reject that because SetTimeOut currently clamps the raw millisec and not Countdown / TimeSpan.TicksPerMillisecond. For values so large that millisec * TimeSpan.TicksPerMillisecond wraps, the two differ, and deriving the due time from the wrapped Countdown would send a negative value to Alarm.Change. That would throw where today's code does not. Passing millisec in explicitly keeps today's arithmetic on both paths. The callback still passes Countdown / TimeSpan.TicksPerMillisecond, with the same integer division as now.

Creating the timer with an infinite due time and arming it right after is safe. Nothing can fire before Change is called, and Alarm is assigned before the helper reads it, so the helper never touches a null or stale timer. RefTime is now stamped just after the Timer object exists instead of just before. The gap is the cost of one constructor call, and the next wake-up corrects for it anyway, because the callback subtracts the ticks that actually elapsed. In the callback's fire branch Alarm is never null, so the null check inside the stop helper changes nothing there. In SetTimeOut the stop helper briefly sets disposed to true, but the next line sets it back to false before anything else reads it, which leaves the same state as today.

Two examples. SetTimeOut(500) gives Countdown 5,000,000 ticks. Today the due time is DueTime(500) = 500. With the helpers the timer is created idle and Change(500, Infinite) arms it. The wait is identical. SetTimeOut(3000000000) today first waits DueTime(3000000000) = 2147483647 ms, and the helper clamps the same input to the same 2147483647. On the wake-up, Countdown drops by the elapsed ticks, and the callback passes about 852516353 ms to the helper, which is below the limit and used as is. That matches the existing comment in the callback, which stays true. If an early wake-up leaves 15,000 ticks, that is more than TicksPerMillisecond, so the helper gets 1 ms, exactly as DueTime(1) does now.

No public member changes. TimeOut, both constructors, SetTimeOut with its ArgumentException for non-positive values, and Dispose keep their signatures and their observable results. Only the private static DueTime goes away, and nothing outside the class could call it.

A test should check several things. A short SetTimeOut fires TimeOut once. Calling SetTimeOut again before it fires cancels the first countdown, so only one TimeOut arrives. Dispose after the event has fired does nothing harmful. Dispose before it fires prevents the event. A test of the clamp itself is hard to run in real time, but it is worth checking that a value above Int32.MaxValue still constructs and arms without throwing.

@@ -21,12 +21,24 @@
         public ELVARO_StopTimer(TimerCallback callback) { TimeOut = callback; }
 
         /// <summary>
-        /// Clamps to Int32.MaxValue milliseconds, about 24.8 days, the largest due time the int
-        /// timer overload takes; longer waits are covered by repeated hops.
+        /// Takes a fresh reference time and waits for the given time, clamped to Int32.MaxValue
+        /// milliseconds, about 24.8 days, the largest due time the int timer overload takes;
+        /// longer waits are covered by repeated hops.
         /// </summary>
-        static int DueTime(long millisec)
+        void Hop(long millisec)
         {
-            return millisec < Int32.MaxValue ? (int)millisec : Int32.MaxValue;
+            RefTime = DateTime.Now;
+            Alarm.Change(millisec < Int32.MaxValue ? (int)millisec : Int32.MaxValue, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Disposes the timer, if any, and marks the countdown as finished.
+        /// </summary>
+        void StopAlarm()
+        {
+            if (Alarm != null)
+                Alarm.Dispose();
+            disposed = true;
         }
 
         void TimerCallback(Object state)
@@ -39,13 +51,11 @@
             {
                 if (TimeOut != null)
                     TimeOut(this);
-                Alarm.Dispose();
-                disposed = true;
+                StopAlarm();
             }
             else
             {
-                RefTime = DateTime.Now;
-                Alarm.Change(DueTime(Countdown / TimeSpan.TicksPerMillisecond), Timeout.Infinite);
+                Hop(Countdown / TimeSpan.TicksPerMillisecond);
             }
         }
 
@@ -55,13 +65,12 @@
                 throw new ArgumentException("Parameter <b>millisec</b> must be greater than zero.", "millisec");
 
             // Restarting discards any pending countdown.
-            if (Alarm != null)
-                Alarm.Dispose();
+            StopAlarm();
 
             disposed = false;
             Countdown = millisec * TimeSpan.TicksPerMillisecond;
-            RefTime = DateTime.Now;
-            Alarm = new Timer(TimerCallback, null, DueTime(millisec), Timeout.Infinite);
+            Alarm = new Timer(TimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+            Hop(millisec);
         }
 
         #region IDisposable Members
@@ -69,11 +78,7 @@
         public void Dispose()
         {
             if (disposed == false)
-            {
-                if (Alarm != null)
-                    Alarm.Dispose();
-                disposed = true;
-            }
+                StopAlarm();
         }
 
         #endregion
